The module details dialog lets the user start a second operation while one is still running. Its buttons stay enabled while the OTA history loads or a rename is being saved. So the user can open a second rename dialog that still shows the old name, start overlapping history loads, or open the map while the form is about to close after a rename. Only one operation should run at a time, and the controls should make that clear. Closing the dialog must stay possible throughout.

Today every asynchronous piece of work in this form goes through RunAsync. That covers the initial history load started from Shown, the "Historique OTA" button and the "Renommer module" button. RunAsync does one thing: it awaits the action and turns any exception into a warning box owned by the form. Nothing records that an operation is already running, and nothing changes on screen while it runs. The buttons are plain local variables in BuildUi, so once the layout is built nothing can reach them to switch them off.

The rename path shows why this matters. RenameModuleAsync opens the rename dialog modally, so nothing else can be clicked at that point. Once the user confirms, though, the method awaits UpdateModuleIdentityAsync and then GetModuleByImeiAsync, and during those awaits the form is fully interactive again. Say a user renames a module and clicks "Renommer module" a second time before the save returns. A second ModuleRenameForm opens, filled from _module.Nom, which still holds the old name because _module is only replaced after the re-read. When the first save finishes, RenameModuleAsync sets DialogResult to OK on this form while the second rename dialog sits modally on top of it. If the user then confirms the second dialog, another update and another re-read run against a form that is already closing.

"Localiser sur carte" has the same gap during a rename. Clicking it while the save is in flight opens ModuleMapForm modally with the old snapshot. The rename then completes underneath it and sets DialogResult to OK, which asks the owner to close while the map dialog is still open. None of this is a data-format problem. It is purely that the form allows operations to overlap that were written as if they were sequential.

The history path is milder but still wrong in a visible way. Shown starts a load as soon as the form appears. If the user clicks "Historique OTA" twice while that load is pending, three GetOtaAssignmentsAsync calls are in flight. Each one clears and refills _otaRows when it completes, so the grid ends up correct, but the repository is read three times for one answer. If the database is unreachable, each of the three RunAsync calls catches its own exception and shows its own warning box, so the user dismisses three identical boxes.

The fix I want is a single busy state owned by RunAsync. Since every asynchronous action already funnels through that method, it is the one place that knows when work starts and ends. When it starts, it marks the form busy and disables the map, history and rename buttons. In a finally block it marks the form idle and enables them again. The finally runs after the catch, so the buttons come back only once the action has finished and any warning box has been dismissed. The user cannot start something new behind an error box.

To do that, the three buttons have to become fields. I move their construction, with the same Text and AutoSize values, into field initialisers. BuildUi then only wires their Click handlers and adds them to the FlowLayoutPanel in the same order as today: close, locate, history, rename. The right-to-left comment there stays true, with Fermer rightmost and "Renommer module" leftmost. The handlers are the same lambdas as before, pointing at LocateOnMap, RunAsync(LoadOtaHistoryAsync) and RunAsync(RenameModuleAsync).

I leave Fermer out of the disabled set on purpose. The user must always be able to walk away from a slow database call, and the task does not ask to change what happens when the form is closed mid-operation. That remains as it is today, so I make no claim about it.

"Localiser sur carte" is synchronous and does not run through RunAsync, but it still belongs in the disabled set. The problem with it is exactly that it can be opened during someone else's await. Disabling the button is enough, because a disabled WinForms button raises no Click. LocateOnMap itself needs no change.

Besides disabling the buttons, RunAsync also checks the busy flag at its start and returns without running the action if one is already in progress. With the buttons disabled this should not normally trigger. It keeps the one-at-a-time rule inside RunAsync itself, so it holds for the Shown handler and for any later caller that does not come from one of these buttons. I considered queuing the second request instead of dropping it. That would give a history reload that runs right after a rename, or a second rename dialog after the first save. Neither is something a user expects from a click they could not see take effect. Dropping matches what the disabled button shows.

The Shown load now leaves the buttons disabled until it finishes. Shown only fires once the form is visible, and RunAsync sets the busy state synchronously before its first await. So by the time the user can click anything, history, rename and map are already off, and they come back when the first load completes or its error box is closed.

RenameModuleAsync runs entirely inside the busy window, including its modal rename dialog. If the user cancels that dialog, the method returns early, the finally re-enables the buttons, and nothing else changes. The existing comment that cancelling leaves the module, the display and DialogResult untouched stays true. On success it still sets DialogResult to OK. The finally in RunAsync then re-enables the buttons on a form that is about to close. That is harmless, because it only sets Enabled on controls that still exist, and it does not cancel the close. I note this next to the DialogResult comment so nobody reads the re-enable as a bug. The caller still gets OK exactly as before.

For the first example, the user renames and clicks "Renommer module" again before the save returns. Today a second rename dialog opens showing the old name. With the change the button has been disabled since RunAsync began, so the click does nothing. The first rename completes, redraws the title and cards, and closes the form with OK. For the second example, the form opens and the user clicks "Historique OTA" twice during the initial load. Today that means three repository reads and, on failure, three warning boxes. With the change the button is disabled, so there is one read and at most one box. Afterwards the button is enabled again and a later click reloads as before.

Comments need mending in a few places. The header says each async handler runs through RunAsync, and I extend it to say only one runs at a time with Fermer left available. The RunAsync summary gains the one-at-a-time rule and the early return. The Shown comment mentions that the buttons stay off until the first load ends.

A test of this form should check several things. The three action buttons are disabled while a pending GetOtaAssignmentsAsync has not completed, and enabled after it completes. They are enabled again after a failing load once the warning box is closed. Fermer stays enabled throughout. A second RunAsync call made while the first is pending does not invoke its action.

@@ -4,7 +4,9 @@
  * builds the layout and binds the grid to a BindingList, then loads the OTA history once the form
  * is first shown; the history button reloads it. Renaming saves through the modules repository,
  * re-reads the module, redraws the title and cards, and sets the dialog result to OK. Each async
- * button handler runs through RunAsync, so an exception ends in a message box.
+ * button handler runs through RunAsync, so an exception ends in a message box. Only one such
+ * operation runs at a time: while it is in flight the map, history and rename buttons are disabled
+ * and any further request is dropped, while Fermer stays available.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,18 @@
         /// rebinding, so the columns set in ConfigureOtaGrid stay attached.
         /// </summary>
         private readonly BindingList<OtaAssignmentMonitorModel> _otaRows = new BindingList<OtaAssignmentMonitorModel>();
+        /// <summary>
+        /// Action buttons that start work on this module. They are fields so that SetBusy can turn
+        /// them off while an operation runs; Fermer is not among them and stays usable.
+        /// </summary>
+        private readonly Button _btnLocate = new Button { Text = "Localiser sur carte", AutoSize = true };
+        private readonly Button _btnHistory = new Button { Text = "Historique OTA", AutoSize = true };
+        private readonly Button _btnRename = new Button { Text = "Renommer module", AutoSize = true };
+        /// <summary>
+        /// True from the start of RunAsync until its action has finished, including the time an
+        /// error box stays open.
+        /// </summary>
+        private bool _busy;
 
         public ModuleDetailsForm(ModuleFleetModel module, ModulesRepository modulesRepository, FirmwareVersionsRepository firmwareRepository)
         {
@@ -51,7 +65,8 @@
             ConfigureOtaGrid();
 
             // Loading on Shown lets the form appear before the repository call completes, and any
-            // error box from RunAsync then has a visible owner.
+            // error box from RunAsync then has a visible owner. The action buttons stay disabled
+            // until this first load has ended.
             Shown += async (_, _) =>
             {
                 await RunAsync(LoadOtaHistoryAsync);
@@ -108,16 +123,13 @@
             };
             var close = new Button { Text = "Fermer", AutoSize = true };
             close.Click += (_, _) => Close();
-            var locate = new Button { Text = "Localiser sur carte", AutoSize = true };
-            locate.Click += (_, _) => LocateOnMap();
-            var history = new Button { Text = "Historique OTA", AutoSize = true };
-            history.Click += async (_, _) => await RunAsync(LoadOtaHistoryAsync);
-            var rename = new Button { Text = "Renommer module", AutoSize = true };
-            rename.Click += async (_, _) => await RunAsync(RenameModuleAsync);
+            _btnLocate.Click += (_, _) => LocateOnMap();
+            _btnHistory.Click += async (_, _) => await RunAsync(LoadOtaHistoryAsync);
+            _btnRename.Click += async (_, _) => await RunAsync(RenameModuleAsync);
             actions.Controls.Add(close);
-            actions.Controls.Add(locate);
-            actions.Controls.Add(history);
-            actions.Controls.Add(rename);
+            actions.Controls.Add(_btnLocate);
+            actions.Controls.Add(_btnHistory);
+            actions.Controls.Add(_btnRename);
             root.Controls.Add(actions, 0, 3);
 
             Controls.Add(root);
@@ -241,11 +253,19 @@
         }
 
         /// <summary>
-        /// Runs the work of an async event handler; a database failure is shown in a message box
-        /// instead of escaping the handler and ending the program.
+        /// Runs the work of an async event handler, one at a time; a database failure is shown in a
+        /// message box instead of escaping the handler and ending the program. A call made while
+        /// another is still running returns at once without running its action.
         /// </summary>
         private async System.Threading.Tasks.Task RunAsync(System.Func<System.Threading.Tasks.Task> action)
         {
+            // Disabled buttons already block clicks; this check keeps the rule for any caller of
+            // RunAsync, such as the Shown handler.
+            if (_busy)
+            {
+                return;
+            }
+            SetBusy(true);
             try
             {
                 await action();
@@ -256,6 +276,24 @@
                 // event handler returns normally.
                 MessageBox.Show(this, ex.Message, "Details module", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Re-enabling happens only after the action and any error box are done, so the
+                // user cannot start a new operation on top of an unfinished one.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the form busy or idle and switches the map, history and rename buttons off or on
+        /// to match.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _btnLocate.Enabled = !busy;
+            _btnHistory.Enabled = !busy;
+            _btnRename.Enabled = !busy;
         }
 
         private async System.Threading.Tasks.Task LoadOtaHistoryAsync()
@@ -299,7 +337,8 @@
             _lblName.Text = $"{_module.DisplayName} - {_module.Imei}";
             RefreshCards();
             // For a form opened with ShowDialog, setting DialogResult to OK also closes it and
-            // reports OK to the caller.
+            // reports OK to the caller. RunAsync re-enables the buttons right after this returns,
+            // which does not stop the close.
             DialogResult = DialogResult.OK;
         }
 
